Once the player taps to start the intro, the placeholder comic always holds the screen for a fixed 20 seconds, and only then counts as finished. Someone who has already seen it, or just wants to log in, can do nothing but wait.

Please let a scene offer a skip control for this comic. It should appear shortly after playback starts, with the delay adjustable per scene, and disappear once the comic is over. Skipping should leave the comic in its finished state and count as a normal ending. Scenes that don't set up such a control must behave as they do today.

When _SetTweens runs with ifStart true and m_FakeComicGO is assigned, it waits on a single WaitForSeconds(20f), hides the fake comic and sets m_IfComicEnd. Nothing can shorten that wait: the coroutine is parked on one fixed yield and looks at no other state until it expires. The welcome controller checks m_IfComicEnd, or whether the comic object is inactive, so the flag is probably what holds up the rest of the welcome flow. A returning player therefore pays the whole 20 seconds every time this comic is used.

The control has to be optional. I add a public GameObject, m_BtnSkipGO, and a public float, m_SkipDelay, defaulting to 3 seconds. A scene that already exists has nothing assigned to the first, so every use of it sits behind a null check and no button ever shows there. Start wires the click through UIEventListener, as it does for the tap target, and hides the button until playback has begun. The delay keeps a second tap meant for the start target from landing on the skip button at once.

I considered reusing the tap target as the skip control, since it already receives a click. That would change what an existing object means in every scene, and its artwork probably invites the player to start, not to leave. I also considered pointing a skip at OnPlayFinished, but that path destroys m_UIRootGO, whereas the timed ending here only hides the fake comic and sets the flag. A skip should look like the timed ending to callers, so it belongs in the same coroutine.

For the wait itself I replace the single yield with a loop that runs each frame until 20 seconds have passed on Time.time or m_IfSkipped becomes true. The alternative is to have the click handler stop the coroutine and do the ending itself, but that creates two copies of the ending that could drift apart. With the loop, both outcomes fall through to the same lines, and the handler does nothing but set the flag. Time.time follows the time scale just as WaitForSeconds does, so a paused or slowed game treats the comic the same way as before.

Suppose the tap comes at Time.time 10 and the player would like to leave at 16. Under the present lines the fake comic goes away at about 30, whatever the player does. Under the new lines, with a button assigned and the default delay, the button shows on the first frame at or after 13; a click at 16 sets m_IfSkipped, and when the coroutine next resumes the loop ends, the button and the fake comic are hidden and m_IfComicEnd is true. With no button assigned, the same tap at 10 still ends at about 30, because m_IfSkipped can never become true.

A skip in the middle raises a question the timed ending does not: the alpha and position tweens may still be moving. The timed ending leaves them enabled, and I keep that as it is. After a skip, though, leftover motion could go on if those objects are not children of the fake comic, which I would have to check in each scene. So on a skip only, each of the five tweens is sampled at factor 1 and then disabled, which places it at its end value. Sampling directly probably does not fire NGUI's finished callbacks, so any handler hooked to one of these tweens should be checked before a scene adopts the button.

The other ending needs care as well. When the root still exists, _Start destroys it and sets m_IfComicEnd, and this can happen while the 20-second loop is still running. If the skip button lives outside that root it would stay on screen, so I hide it there first. The loop must not bring it back on the following frame, which is why showing it also requires m_IfComicEnd to be false. I do not make that flag end the loop, because that would hide the fake comic earlier than it is hidden now in this case.

The boundaries of the delay behave sensibly. A value of 0 shows the button on the first pass of the loop, and a value of 20 or more means it never appears, since the loop ends first. When there is no fake comic the loop is never entered, so an assigned button simply stays hidden after Start. Repeated clicks are harmless because they only set the same flag again.

A play-mode test should pin down four things: with no button assigned the comic ends at about 20 seconds and not before; the button is inactive until m_SkipDelay has passed; a click hides both the button and the fake comic, sets m_IfComicEnd and leaves the tweens disabled at their end values; and a close during playback hides the button for good. The descriptive comments that speak of a flat 20-second wait also need to mention the skip, or they become false.

@@ -1,8 +1,9 @@
 /*
  * Plays the intro comic and then shows login or account creation. Start wires the buttons and
  * disables every comic tween. A tap hides the tap target and enables the tweens, and when a fake
- * comic is set it is hidden 20 s later with m_IfComicEnd set. OnPlayFinished shows the sprite
- * matching m_IfNewAccount and destroys m_UIRootGO.
+ * comic is set it is hidden 20 s later, or as soon as the optional skip button is clicked, with
+ * m_IfComicEnd set. OnPlayFinished shows the sprite matching m_IfNewAccount and destroys
+ * m_UIRootGO.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
 	public GameObject m_UIRootGO;
     public GameObject m_TapStartGO;
     public GameObject m_FakeComicGO;
+
+    // Optional: leave empty for a fake comic that cannot be skipped.
+    public GameObject m_BtnSkipGO;
+    // Seconds between the start of the fake comic and the skip button showing up.
+    public float m_SkipDelay = 3f;
+    private bool m_IfSkipped;
 
     public GameObject m_SpriteLoginGO;
     public GameObject m_SpriteCreateGO;
@@ -34,6 +41,12 @@
 
         m_SpriteLoginGO.SetActive(false);
         m_SpriteCreateGO.SetActive(false);
+
+        if (null != m_BtnSkipGO)
+        {
+            UIEventListener.Get(m_BtnSkipGO).onClick = this.OnSkip;
+        }
+        _HideSkipButton();
 
         StartCoroutine(_SetTweens(false));
 	}
@@ -62,6 +75,7 @@
         // the sprites.
         if (null != m_UIRootGO)
         {
+            _HideSkipButton();
             NGUITools.Destroy(m_UIRootGO); //关闭动画，进入选择界面
             m_IfComicEnd = true;
         }
@@ -75,12 +89,53 @@
         m_ComicTP.enabled = ifStart;
         m_SubTitleTP.enabled = ifStart;
 
-        // With a fake comic in place, it is hidden 20 s after the tap starts the tweens.
+        // With a fake comic in place, it is hidden 20 s after the tap starts the tweens, or
+        // earlier when the player skips it.
         if (ifStart && null != m_FakeComicGO)
         {
-            yield return new WaitForSeconds(20f);
+            float startTime = Time.time;
+            while (!m_IfSkipped && Time.time - startTime < 20f)
+            {
+                // OnPlayFinished may have ended the comic already; do not show the button again.
+                if (null != m_BtnSkipGO && !m_IfComicEnd && Time.time - startTime >= m_SkipDelay)
+                {
+                    m_BtnSkipGO.SetActive(true);
+                }
+                yield return null;
+            }
+
+            _HideSkipButton();
+            if (m_IfSkipped)
+            {
+                _FinishTween(m_ComicTA);
+                _FinishTween(m_SpriteRendererTA);
+                _FinishTween(m_SubTitleTA);
+                _FinishTween(m_ComicTP);
+                _FinishTween(m_SubTitleTP);
+            }
             m_FakeComicGO.SetActive(false);
             m_IfComicEnd = true;
         }
     }
+
+    // Only sets the flag; the wait in _SetTweens sees it and ends the comic.
+    void OnSkip(GameObject btn)
+    {
+        m_IfSkipped = true;
+    }
+
+    void _HideSkipButton()
+    {
+        if (null != m_BtnSkipGO)
+        {
+            m_BtnSkipGO.SetActive(false);
+        }
+    }
+
+    // Jumps to the end value and stops there.
+    void _FinishTween(UITweener tween)
+    {
+        tween.Sample(1f, true);
+        tween.enabled = false;
+    }
 }
